The Intro consent flow is only enforced by what the popup happens to show. Nothing in the logic stops the game from starting without consent. A Yes tap records consent whatever the check boxes say. Each handler also pushes its own subset of the tick and Yes/No state to the UI, so the popup can drift from the flags, for example after the scene is disabled and enabled again.

Please make the consent state authoritative in the logic:
- Keep the popup in step with it at every point.
- Honour Yes only when both boxes are ticked.
- Refuse to load the next scene until consent has actually been recorded.

Today the consent flow is spread across four handlers. Each one updates the UI for itself. The terms check handler flips acceptedTermsofService_, pushes that one tick through ActivationTermsofServiceCheck, and then decides on the Yes/No set with its own copy of the condition acceptedTermsofService_ && acceptedPrivacypolicy_. The privacy handler repeats that block word for word with the other flag. The No handler resets both flags and pushes three separate UI calls in a third order. There is no single place that says "this is what the popup looks like for these flags".

Persistent consent is represented only by the presence of the prefs key. InitializeUIHandler_ checks EncryptedPlayerPrefs.HasKey once and hides the popup if the key exists. Nothing remembers the answer afterwards. OnEventYesButton writes the key and hides the popup unconditionally, with no look at the flags at all. OnStartGame asks the scene loader for DJList unconditionally too.

So whether a player can start without consent, or give consent without ticking both boxes, rests entirely on the UI. The popup has to cover the start button, and the Yes button has to be hidden at the right moments. The logic script, whose job is to run this flow, never checks either rule.

Two concrete cases show the gap. With no stored key and both flags false, a call to OnStartGame today loads DJList straight away. With acceptedTermsofService_ false and acceptedPrivacypolicy_ true, a Yes tap today writes the key with "Accepted". Every later launch then skips the popup, although the terms box was never ticked. Either case needs only a stale button, a layout slip or a delegate fired from elsewhere in the UI handler.

There is also a drift risk. The flags live on the MonoBehaviour and survive DisableSceneElements and EnableSceneElements. But Enable turns the UI on and starts the title music, and never pushes the tick state. Whatever the popup last showed is left as it was, and no code path restores it from the flags.

My approach is to make the logic the single source of truth. I add one method that pushes both ticks and the Yes/No set from the flags, and a small read-only property for "both ticked". Every place that used to push pieces of the state calls that method instead:
- both check handlers after toggling,
- the No handler after resetting,
- initialisation when no consent is stored,
- EnableSceneElements when no consent is stored.

Both check handlers then produce the same UI for the same flags, and the order of taps cannot matter. The comments on the gate move to the new method.

The method pushes the tick that did not change too. I expect the Activation calls on the UI handler to simply set their element's state, so re-sending an unchanged value should be harmless. That is probably true but still worth confirming against the handler. The method returns early when uiHandler_ is null. EnableSceneElements may run before InitializeUIHandler_ has found the component, and without the component there is nothing to update.

For recorded consent I keep a consentRecorded_ field. InitializeUIHandler_ sets it from HasKey, and OnEventYesButton sets it to true after writing the key.

I considered having OnStartGame call EncryptedPlayerPrefs.HasKey again each time instead of keeping a field. The field is cheaper, and it puts the consent decision in one visible place in the logic.

The stored data does not change. The key string and the "Accepted" value stay exactly as they are, so players who consented on an earlier launch still skip the popup. I only lift the key literal into a single constant, because the read and the write must never disagree.

OnEventYesButton now checks the "both ticked" property first. If it fails, the handler logs through Log.OutputError, in the same "IntroSceneLogicScript :: member : message" form the data handler getter already uses. It then re-syncs the popup and returns without writing anything.

OnStartGame gets the same treatment when consentRecorded_ is false. It logs, re-syncs, and leaves the scene loader alone. I considered re-showing the popup in that case, but the UI handler has no call for that which the file already uses. Logging and staying on the Intro scene is the honest behaviour available.

These are the two changes a caller can notice. A start request without recorded consent no longer loads DJList. A Yes tap with a box unticked no longer stores consent.

With the new lines, the earlier cases behave differently. With no key and both flags false, OnStartGame logs an error and the scene stays on Intro. With flags false and true, Yes logs an error and no key is written. The popup is repainted with the terms box unticked, the privacy box ticked and Yes/No hidden.

The normal path is unchanged. Tapping terms and then privacy gives flags true and true, the Yes/No set is shown, and Yes plays eg_ui_003, writes the key, sets consentRecorded_ and hides the popup. OnStartGame then loads DJList exactly as before.

EnableSceneElements refreshes the popup only while consent is not recorded. Once the popup has been hidden there is no reason to push state into it.

Some edge cases need thought. The No handler still resets both flags before Application.Quit. The single refresh now clears both ticks and hides Yes/No together, which matches the existing comment about the editor, where Quit does nothing. The terms and privacy view handlers are untouched.

If the Intro UI component is missing, no callbacks are wired, and consentRecorded_ stays false even when the key exists. A start request could not arrive through the UI then anyway, so the gate cannot wrongly block anything the player can reach.

A test should pin down several things:
- OnStartGame with no key does not call StartLoad.
- OnStartGame after a stored key, or after a valid Yes, does call it.
- Yes with either flag false writes no key.
- Any sequence of check taps leaves the Yes/No set visible exactly when both flags are true.
- After No, both ticks are false and Yes/No is hidden.

@@ -44,10 +44,40 @@
 	
 	bool acceptedPrivacypolicy_ = false;
 	
+	/// <summary>
+	/// Prefs key under which consent is stored. Only its presence is checked; the stored value is
+	/// never read.
+	/// </summary>
+	const string consentPrefsKey_ = "17S3GR1S";
+	
+	/// <summary>
+	/// True once consent has been given, either on this launch by the Yes button or on an earlier
+	/// launch (found by InitializeUIHandler_). OnStartGame refuses to load the next scene while false.
+	/// </summary>
+	bool consentRecorded_ = false;
+	
+	/// <summary>
+	/// Both boxes ticked; the only state in which Yes and No are shown and Yes is honoured.
+	/// </summary>
+	bool acceptedAll_
+	{
+		get
+		{
+			return acceptedTermsofService_ && acceptedPrivacypolicy_;
+		}
+	}
+	
 	
 	public override void EnableSceneElements ()
 	{
 		SingletonMonoBehaviour<NUIHandlerScript>.instance.EnableUI(dataHandler_.type);
+		
+		// The flags outlive a Disable/Enable cycle, so while the popup is still in use its ticks and
+		// the Yes/No set are pushed again to match them.
+		if (!consentRecorded_)
+		{
+			RefreshConsentUI_();
+		}
 		
 		SingletonMonoBehaviour<AudioPlayerScript>.instance.PlayAudio(AppReference.eAudioID.bgm_title, true, AudioPlayerScript.volumeBGM, out titleBGMInstanceID_);
 	} // end EnableSceneElements
@@ -80,10 +110,17 @@
 		uiHandler_.onStartGame = OnStartGame;
 		
 		// The key written by OnEventYesButton only needs to exist; its stored value is never read.
-		if (EncryptedPlayerPrefs.HasKey("17S3GR1S") == true) 
+		consentRecorded_ = (EncryptedPlayerPrefs.HasKey(consentPrefsKey_) == true);
+		
+		if (consentRecorded_) 
 		{ 
 			uiHandler_.DisableTermsAndConditionsPopop();
 		}
+		else
+		{
+			// Start from the state the flags describe rather than whatever the UI was built with.
+			RefreshConsentUI_();
+		}
 	} // end InitializeUIHandler_
 	
 	public void OnEventViewTermsofService()
@@ -99,17 +136,8 @@
 		// Toggles rather than sets, so the tick shown in the UI follows the flag after every tap.
 		acceptedTermsofService_ = !acceptedTermsofService_;
 		
-		uiHandler_.ActivationTermsofServiceCheck(acceptedTermsofService_);
-		
 		// Yes and No show only while both boxes are ticked, and unticking either hides them again.
-		if(acceptedTermsofService_ && acceptedPrivacypolicy_)
-		{
-			uiHandler_.ActivationYesNoButtonSet(true);
-		}
-		else
-		{
-			uiHandler_.ActivationYesNoButtonSet(false);
-		}
+		RefreshConsentUI_();
 	} // end OnEventTermsofServiceCheck
 	
 	
@@ -124,28 +152,30 @@
 		SingletonMonoBehaviour<AudioPlayerScript>.instance.PlayAudioOneShot(AppReference.eAudioID.eg_ui_001);
 		
 		acceptedPrivacypolicy_ = !acceptedPrivacypolicy_;
-		uiHandler_.ActivationPrivacypolicyCheck(acceptedPrivacypolicy_);
-		
-		// Same gate as the terms handler, so the order in which the two boxes are tapped does not
+		
+		// Same refresh as the terms handler, so the order in which the two boxes are tapped does not
 		// matter.
-		if(acceptedTermsofService_ && acceptedPrivacypolicy_)
-		{
-			uiHandler_.ActivationYesNoButtonSet(true);
-		}
-		else
-		{
-			uiHandler_.ActivationYesNoButtonSet(false);
-		}
+		RefreshConsentUI_();
 	} // end OnEventPrivacypolicyCheck
 	
 	public void OnEventYesButton()
 	{
+		// Yes is only shown while both boxes are ticked, but a stale or misrouted tap must not record
+		// consent that was never given.
+		if (!acceptedAll_)
+		{
+			Log.OutputError("IntroSceneLogicScript :: OnEventYesButton : Can not accept before both boxes are ticked");
+			RefreshConsentUI_();
+			return;
+		}
+		
 		// Effect Sound
 		SingletonMonoBehaviour<AudioPlayerScript>.instance.PlayAudioOneShot(AppReference.eAudioID.eg_ui_003);
 		
 		// Writes the key checked in InitializeUIHandler_, so the popup stays hidden on later
 		// launches.
-		EncryptedPlayerPrefs.SetString("17S3GR1S", "Accepted");
+		EncryptedPlayerPrefs.SetString(consentPrefsKey_, "Accepted");
+		consentRecorded_ = true;
 		uiHandler_.DisableTermsAndConditionsPopop();
 	} // end OnEventYesButton
 	
@@ -160,9 +190,7 @@
 		// the popup returns to its unticked state.
 		acceptedPrivacypolicy_  = false;
 		
-		uiHandler_.ActivationPrivacypolicyCheck(false);
-		uiHandler_.ActivationTermsofServiceCheck(false);
-		uiHandler_.ActivationYesNoButtonSet(false);
+		RefreshConsentUI_();
 		
 		Application.Quit();
 	} // end OnEventNoButton
@@ -170,9 +198,34 @@
 	void OnStartGame()
 	{
 		// Reached through the UI handler's onStartGame delegate, after that handler's 0.25 s
-		// delay.
+		// delay. The DJList scene is only loaded once consent is recorded.
+		if (!consentRecorded_)
+		{
+			Log.OutputError("IntroSceneLogicScript :: OnStartGame : Can not start before terms of service and privacy policy are accepted");
+			RefreshConsentUI_();
+			return;
+		}
+		
 		SingletonMonoBehaviour<SceneLoaderScript>.instance.StartLoad(AppReference.eSceneType.DJList, AbstractSceneLogicScript<IntroSceneLogicScript>.instance);
 	}
+	
+	/// <summary>
+	/// Pushes both ticks and the Yes/No set from the flags, so every handler leaves the popup in the
+	/// same state for the same flags. Does nothing without the Intro UI component.
+	/// </summary>
+	void RefreshConsentUI_()
+	{
+		if (null == uiHandler_)
+		{
+			return;
+		}
+		
+		uiHandler_.ActivationTermsofServiceCheck(acceptedTermsofService_);
+		uiHandler_.ActivationPrivacypolicyCheck(acceptedPrivacypolicy_);
+		
+		// Yes and No show only while both boxes are ticked.
+		uiHandler_.ActivationYesNoButtonSet(acceptedAll_);
+	} // end RefreshConsentUI_
 	
 	protected override void Start()
 	{
